The deity tables can only be loaded once per run. Calling `DeityConfigManager.Init()` a second time throws on the first repeated key, so a restart of the game flow or a refresh of the config data cannot go through it. A load that fails midway also leaves the tables partly filled. We want `Init()` to be safe to call again, with lookups afterwards answering from the newly read rows only. If a load fails, both tables should stay exactly as they were before the call. A key repeated within one table must still throw.

`Init` does nothing but call `ReadData`, and `ReadData` pushes every row straight into the public static dictionaries with `Add`. `Dictionary.Add` throws an `ArgumentException` when the key is already there, and static fields survive for as long as the program runs. So the first call works and any later call fails on the first deity whose ID was loaded before. The header comment admits this by saying `Init` must run only once.

That rule is awkward for a config loader. `GameMain` calls `Init` today, and if that startup path is ever entered again within the same process, the statics are still full and startup breaks. Picking up new config data without restarting hits the same wall. I infer these situations from how static state behaves, but the limitation itself is plain in the code.

The second weakness is that loading and publishing happen at the same time. The deity table is filled completely before the cost table is even requested. If anything goes wrong in the cost rows, the program is left with a full deity table and a cost table that stops at the bad row. Retrying does not help, because the retry trips over the deity rows that did make it in.

Take a deity table with IDs 1 and 2 and a cost table with levels 1, 2 and 3. Under the present lines the first `Init` gives two and three entries. The second reaches `deityConfigDic.Add` with ID 1 and throws, so the cost table is never read again. Under the new lines the second call builds two fresh sets of rows, empties each dictionary and refills it, ending with two and three entries that carry whatever values were just read. If the second read has only ID 1, then ID 2 is gone afterwards, which is right for a reload.

Now take a cost table whose levels are 1, 2, 3 and 3 on the very first load. Today the exception comes at the fourth row, with both deities stored and levels 1 to 3 stored. With the new lines the same kind of exception comes from the same fourth row, but it comes while a local dictionary is being filled, so both public dictionaries are still empty. If that bad table turns up on a reload instead, both keep the rows from the last good load. A caller that catches the exception will notice this difference, and it is the one being asked for.

The smallest fix would be to clear both dictionaries at the top of `ReadData`. That cures the repeated call but makes the second weakness worse, since a failed reload would wipe good data and leave a fragment in its place. Swapping `Add` for the indexer is no better: rows missing from the new data would linger, and a key repeated within one table would silently let the last row win. That repeated key is a mistake in the data, and I want it to stay loud.

So I split reading from publishing. `ReadDeityConfigs` and `ReadDeityLevelConfigs` each return a complete local dictionary, still built with `Add`, and `ReadData` calls both before it touches anything shared. The loops and the row constructors stay as they are; only the destination of each row changes. Whatever throws while reading, whether a duplicate key, a null list or a null record, does so before the point where the old rows are dropped.

For publishing I considered simply assigning the new dictionaries to the static fields. It is shorter, but the fields are public, so other code may have kept a reference to one of them, and that reference would go on answering from old data without any sign. `ReplaceRows` keeps the same dictionary objects and exchanges what they hold. Its `Add` calls cannot collide, because the target has just been cleared and the source is itself a dictionary with unique keys. One small generic method covers both tables, since both are keyed by `int`.

There is a limit to that, and the comment on `Init` should state it. A reload makes new row objects, so code that stored a single `DeityConfig` keeps the old one until it looks the ID up again. Updating row objects in place would avoid this, but it needs copying logic in both row classes and a merge of old and new keys, for a need I have no evidence of. The deity popup asks `GetDeityConfig(info.ID)` each time it sets a name or an icon, so it gets fresh values the next time it does so.

Two edge cases deserve a thought. An empty table is a valid read, so reloading one empties the matching dictionary; I do not want to guess that it was a failure. Also, whether a reload brings new values depends on `LoadPoto` reading its source afresh. If it hands back a stored list, a repeated `Init` still succeeds but yields the same values, and that remains to be checked. The header comment has to change as well, since its claim about running once becomes false.

A test should call `Init` twice and check that the second call does not throw and that the entry counts match the data. It should hold a reference to `deityConfigDic` across the reload and check that it is still the same object with the new rows. The most valuable case is a good load followed by one with a repeated level: the exception must surface, and both dictionaries must still hold every row of the good load, the deity table included.

@@ -1,37 +1,79 @@
 /*
  * Loads godhood rows keyed by deityID and godhood cost rows keyed by level into two static
  * dictionaries, and answers lookups in each. A missing key logs an error and returns a new empty
- * row, so callers get zero or null fields rather than null. Init must run only once, because both
- * tables are filled with Add and repeated keys throw.
+ * row, so callers get zero or null fields rather than null. Init may run again to reload: both
+ * tables are read in full first, and only then do the new rows replace the old ones. A key repeated
+ * within one table still throws, and the dictionaries then keep the rows they had before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeityConfigManager : ProtoBase 
 {
+	// Init replaces the rows inside these two dictionaries, never the dictionaries themselves, so a
+	// reference to one of them stays current after a reload.
 	public static Dictionary<int, DeityConfig> deityConfigDic = new Dictionary<int, DeityConfig>();
     public static Dictionary<int, DeityLevelConfig> deityLevelDic = new Dictionary<int, DeityLevelConfig>();
     public DeityConfigManager() {
     }
     
+    /// <summary>
+    /// Loads both tables, or reloads them when called again. If reading fails, the exception reaches
+    /// the caller and both dictionaries stay as they were. A reload creates new row objects, so a row
+    /// kept from an earlier lookup has to be looked up again to get the new values.
+    /// </summary>
     public static void Init() {
         ReadData();
     }
 
     private static void ReadData() {
+        // Read everything before touching the shared dictionaries, so that a bad table cannot leave
+        // them half filled.
+        Dictionary<int, DeityConfig> newConfigs = ReadDeityConfigs();
+        Dictionary<int, DeityLevelConfig> newLevels = ReadDeityLevelConfigs();
+
+        ReplaceRows(deityConfigDic, newConfigs);
+        ReplaceRows(deityLevelDic, newLevels);
+    }
+
+    /// <summary>
+    /// Reads the godhood table into a new dictionary keyed by deityID. A repeated ID throws.
+    /// </summary>
+    private static Dictionary<int, DeityConfig> ReadDeityConfigs() {
+        Dictionary<int, DeityConfig> rows = new Dictionary<int, DeityConfig>();
+
         List<m.GodhoodConfig> godhoodConfigList = LoadPoto<m.GodhoodConfig>("GodhoodConfig");
         for (int i = 0; i < godhoodConfigList.Count; i++) {
             m.GodhoodConfig source = godhoodConfigList[i];
             DeityConfig config = new DeityConfig(source);
-            deityConfigDic.Add(config.deityID, config);
+            rows.Add(config.deityID, config);
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the godhood cost table into a new dictionary keyed by level. A repeated level throws.
+    /// </summary>
+    private static Dictionary<int, DeityLevelConfig> ReadDeityLevelConfigs() {
+        Dictionary<int, DeityLevelConfig> rows = new Dictionary<int, DeityLevelConfig>();
 
         List<m.GodhoodCostConfig> godhoodCostConfigList = LoadPoto<m.GodhoodCostConfig>("GodhoodCostConfig");
         for (int i = 0; i < godhoodCostConfigList.Count; i++)
         {
             m.GodhoodCostConfig source = godhoodCostConfigList[i];
             DeityLevelConfig config = new DeityLevelConfig(source);
-            deityLevelDic.Add(config.deityLevel, config);
+            rows.Add(config.deityLevel, config);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the rows of source. Rows that source no longer has are dropped.
+    /// </summary>
+    private static void ReplaceRows<T>(Dictionary<int, T> target, Dictionary<int, T> source) {
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in source) {
+            target.Add(pair.Key, pair.Value);
         }
     }
 
